Once the ScoutOpen settings form is open, nothing can tell whether the user has altered the accept-unregistered-terminals flag, and nothing can put back the value it opened with. The host has to build a configuration and compare it by hand. The view model should report whether its flag differs from the starting value, notify when that answer changes, and let the holder either keep the current value as the new starting point or go back. This should use .NET's standard contract, so generic code needs no ScoutOpen type. Fetching the edited configuration must work as today and settle nothing.

The view model copies one Boolean out of the configuration in its constructor and from then on holds only the current value. The starting value goes straight into the AcceptUnregisteredTerminals property, and the first time the user touches the checkbox it is overwritten. From that moment the object cannot say what it was opened with, so it can neither tell an edited form from an untouched one nor undo the edit.

A listener cannot work it out from notifications either. The setter raises the property notification on every assignment, even when the value is unchanged, so an event on that property means that somebody assigned it and nothing more. Code that treated the notification as a sign of a pending edit would be wrong for an assignment of the same value, and wrong again when the user ticks the box and then unticks it.

The need is therefore a remembered baseline plus a comparison against it. I keep the baseline in a second Boolean field beside the current one, set in the constructor before the property is assigned. With one flag the comparison is exact: the form has pending changes when the current value differs from the baseline, and has none when they agree, however many clicks led there.

The baseline belongs in the view model and not in the editor. As far as I know the program, the core manager module registers a single ScoutOpenProtocolConfigurationEditor for the ScoutOpen protocol, so that one instance serves every form that is opened. State kept there would mix two open forms. Each GetEditView call creates its own view model, which makes the view model the natural owner of what one form started with.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It has exactly the three members needed: IsChanged, AcceptChanges and RejectChanges. The caller receives a DeviceDataProtocolViewInfo whose ViewModel this file already reads through an as cast, so a host can ask for the interface in the same way and stay ignorant of ScoutOpen. Adding members to IDeviceDataProtocolEditor would be the other route, but that contract is probably implemented by other protocol editors too, and all of them would have to follow. IEditableObject is a weaker fit, because it has no way to ask whether anything is pending.

IsChanged is a stored property with a private setter, not a value computed on each read. Storing it lets the setter return early when the answer is the same, so its notification is raised only when the answer really flips. That is useful for something like the enabled state of a button, and it differs on purpose from the flag, whose notification on every assignment I leave alone because a binding may lean on it.

Order inside the flag's setter matters. The field is assigned first, then IsChanged is settled, and only then is the flag's own notification raised. A handler for either notification therefore reads a current flag and a current state that agree. If IsChanged were updated last, a handler on the flag that looked at IsChanged would see the answer from before the assignment.

Take a configuration with the flag off. Under the present lines the view model starts at false; ticking the box gives true, unticking gives false again, and two notifications for the flag have gone out with no trace of whether anything is pending. Under the new lines the baseline is false, ticking makes IsChanged true with one notification for it, and unticking makes it false with another. The flag's own notifications are the same two as before.

Now take a configuration with the flag on, where the user clears the box and wants to back out. Today the value is false and the original true is gone from the view model. With the change, RejectChanges assigns the baseline true through the property, so a bound checkbox is notified and IsChanged falls back to false. If the holder calls AcceptChanges instead, the baseline becomes false and the state is clean at the new value; a later RejectChanges then returns to false, not to the original true.

A configuration that is missing or of another type still yields a flag that is off, and the baseline is off as well, so such a form opens with nothing pending. I considered reporting it as changed, since saving would produce a ScoutOpen configuration where there was none. But IsChanged answers what the user did in the form, and RejectChanges would have no sensible way to clear a state that was never caused by an edit. A host that cares about a replaced configuration knows what it passed in.

GetEditedConfiguration keeps returning what the view model builds, and null for another view model type. I do not let it accept the changes on the way. A caller may fetch the configuration only to look at it, or the save that follows may fail, and in both cases the edit is still pending. The caller that stores the result is the one who knows it is settled, so the comment there says that AcceptChanges is its call to make.

Compatibility looks safe. The constructor keeps its signature, the flag keeps its type and its accessors, and the view, which reads its DataContext as this view model type, goes on working. One thing still has to be checked: that ViewModelBase does not already have a member called IsChanged, AcceptChanges or RejectChanges, since the new ones would then hide it. No control makes use of the new state by itself; a host or the view has to ask for it.

Tests should pin down a fresh view model for a configuration that is on, one that is off and a null one, each with IsChanged false. Then a flip and a flip back, counting the IsChanged notifications, and an assignment of the same value, which must raise none for IsChanged. Further cases are RejectChanges after a flip, AcceptChanges followed by a flip and RejectChanges, and a fetch of the edited configuration that carries the new flag while IsChanged stays true. A handler that reads both properties during each notification would guard the order in the setter.

@@ -4,6 +4,10 @@
  * binds it to a new view. The caller keeps the returned view info and later passes it to
  * GetEditedConfiguration, which builds a fresh configuration from the view model. The
  * configuration given to GetEditView is only read and is not changed.
+ *
+ * The view model also remembers the flag value it started with. Whoever holds the view info can
+ * treat its view model as an IRevertibleChangeTracking to learn whether the user has changed the
+ * flag, to keep the current value as the new starting point, or to go back to the starting value.
  */
 namespace Scout.Plugins.Core.Client.Manager.Gateways.GatewayPorts.CorePorts.ScoutOpen
 {
@@ -43,7 +47,7 @@
         public DeviceDataProtocolViewInfo GetEditView(IDeviceDataProtocolConfiguration configuration)
         {
             // A configuration of another type becomes null through the cast, and the view model
-            // then starts with the flag off.
+            // then starts with the flag off. In either case it starts without pending changes.
             var viewModel = new ScoutOpenProtocolConfigurationViewModel(configuration as ScoutOpenProtocolConfiguration);
 
             var view = new ScoutOpenProtocolConfigurationView { ViewModel = viewModel };
@@ -53,6 +57,9 @@
         public IDeviceDataProtocolConfiguration GetEditedConfiguration(DeviceDataProtocolViewInfo editView)
         {
             // Null when the view info carries another view model type.
+            // Pending changes stay pending here: the caller may only want to look at the result, or
+            // may fail to store it. A caller that has stored it calls AcceptChanges on the view
+            // model.
             return (editView.ViewModel as ScoutOpenProtocolConfigurationViewModel)?.GetConfiguration();
         }
 
@@ -72,16 +79,20 @@
     using Scout.Infrastructure.Client;
     using Scout.Plugins.Core.CoreProtocols.ScoutOpen;
     using System;
+    using System.ComponentModel;
 
     #endregion
 
-    public class ScoutOpenProtocolConfigurationViewModel : ViewModelBase
+    public class ScoutOpenProtocolConfigurationViewModel : ViewModelBase, IRevertibleChangeTracking
     {
         #region Constructors
 
         public ScoutOpenProtocolConfigurationViewModel(ScoutOpenProtocolConfiguration configuration)
         {
-            AcceptUnregisteredTerminals = configuration?.AcceptUnregisteredTerminals ?? false;
+            // The starting value has to be known before the property is assigned, because the setter
+            // compares against it.
+            originalAcceptUnregisteredTerminals = configuration?.AcceptUnregisteredTerminals ?? false;
+            AcceptUnregisteredTerminals = originalAcceptUnregisteredTerminals;
         }
 
         #endregion
@@ -94,9 +105,51 @@
             set
             {
                 acceptUnregisteredTerminals = value;
+                // Settled before the notification below, so that a listener reads a flag and a
+                // change state that agree.
+                IsChanged = value != originalAcceptUnregisteredTerminals;
                 // Raised on every assignment, even when the value is unchanged.
                 RaisePropertyChanged("AcceptUnregisteredTerminals");
             }
+        }
+
+        #endregion
+
+        #region Implementation of IRevertibleChangeTracking
+
+        /// <summary>
+        /// True while the flag differs from its starting value. Setting the flag back by hand makes
+        /// this false again.
+        /// </summary>
+        public Boolean IsChanged
+        {
+            get { return isChanged; }
+            private set
+            {
+                // Unlike the flag, this is raised only when the answer really changes.
+                if (isChanged == value) return;
+
+                isChanged = value;
+                RaisePropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current flag value and makes it the new starting value.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalAcceptUnregisteredTerminals = AcceptUnregisteredTerminals;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the flag back to its starting value, or to the value that was accepted last.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Goes through the property, so that a bound view is notified and IsChanged is reset.
+            AcceptUnregisteredTerminals = originalAcceptUnregisteredTerminals;
         }
 
         #endregion
@@ -116,6 +169,11 @@
 
         private Boolean acceptUnregisteredTerminals;
 
+        // The value that IsChanged compares with and RejectChanges returns to.
+        private Boolean originalAcceptUnregisteredTerminals;
+
+        private Boolean isChanged;
+
         #endregion
     }
 }
